On the chapter-select screen, a quick flick that ends in under 0.2 seconds is treated as a tap, however far the pointer travels. Swiping the screen briskly can therefore trigger the chapter click check and open a chapter the player never meant to enter. A press should count as a tap only if it is short and the pointer stays close to where it went down. Ordinary taps with slight finger drift must still work.

The mouse handling in Update claims to tell a press from a slide, but the only thing it measures is time. mPressTime grows while the button is held, and on release anything under 0.2 seconds runs CheckClick. Where the pointer has been in the meantime never enters into it. A brisk swipe easily finishes inside that limit, so the most natural way to flick through chapters is also the one most likely to be mistaken for a tap. CheckClick is probably the path that opens the chapter under the pointer, so the mistake costs the player an unwanted scene load.

Take a swipe from (400, 300) to (640, 300) at a steady 0.02 seconds per frame, released five frames after the press. The press frame adds 0.02 twice and the five later frames add 0.02 each, so mPressTime reaches about 0.14 and CheckClick runs today. With movement tracked as well, the pointer is 240 pixels from its start, well past a limit of 20, and the release is treated as a drag. A tap with the same timing that drifts only from (400, 300) to (406, 300) has moved 6 pixels, so it still reaches CheckClick.

Lowering the 0.2 second limit is the obvious smaller step, but it would reject slower honest taps and still let the fastest flicks through. Comparing only the press and release positions is closer, yet a quick back-and-forth swipe that ends near its start would pass as a tap. So I check the distance on every frame of the press and remember once it has gone too far. That memory is cleared only by the next press, so returning to the start does not turn a drag back into a tap.

The order inside Update works in my favour. mIsMousedown is still true on the release frame, so the final position is measured before the release is judged, and a flick whose movement all arrives in that last frame is caught. If press and release land in the same frame, the distance is zero and only the time matters. The timing stays exactly as it is, including the double count on the press frame, because changing it would shift which slow taps are accepted. The limit is a plain pixel distance kept in its own field. On very dense screens 20 pixels is a small physical distance, so the value may need tuning on real devices.

A test should pin down a fast long swipe that does not run CheckClick, a fast press with a few pixels of drift that does, and a swipe that returns to its start and is still refused. A movement of exactly 20 pixels should remain a tap, a still hold of 0.2 seconds or more should remain refused, and a clean tap straight after a swipe should work, which shows the state is reset on each press.

@@ -89,6 +89,21 @@
     /// 鼠标是否按下
     /// </summary>
     private bool mIsMousedown = false;
+
+    /// <summary>
+    /// 鼠标按下时的屏幕位置
+    /// </summary>
+    private Vector3 mPressPos = Vector3.zero;
+
+    /// <summary>
+    /// 按下期间是否移动过远，是则视为滑动
+    /// </summary>
+    private bool mPressMoved = false;
+
+    /// <summary>
+    /// 点击允许的最大移动距离（像素）
+    /// </summary>
+    private float mTapMoveLimit = 20f;
 
     /// <summary>
     /// 点击的小副本索引
@@ -429,16 +444,24 @@
         {
             mPressTime += Time.deltaTime;
             mIsMousedown = true;
+            mPressPos = Input.mousePosition;
+            mPressMoved = false;
         }//用于区分按下和滑动
         if (mIsMousedown == true)
         {
             mPressTime += Time.deltaTime;
+            // Once the pointer strays too far, the press stays a drag even if it comes back.
+            if (Vector3.Distance(Input.mousePosition, mPressPos) > mTapMoveLimit)
+            {
+                mPressMoved = true;
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Press time builds up while the button is held. A release under 0.2 seconds counts as
-            // a tap and runs CheckClick; a longer hold counts as a drag.
-            if (mPressTime < 0.2f)
+            // Press time builds up while the button is held. A release under 0.2 seconds that
+            // stayed within mTapMoveLimit pixels of the press counts as a tap and runs CheckClick;
+            // a longer hold or a larger movement counts as a drag.
+            if (mPressTime < 0.2f && !mPressMoved)
             {
                 CheckClick();
             }
